The back button on the main tabbed page always starts the double-press exit sequence, whatever tab is showing. Someone looking at the About tab or any other tab who presses back gets the "press again to exit" hint. A quick second press closes the app, when they probably only wanted to go back to the main tab.

Back pressed on any tab other than the first should return to the first tab. The exit hint and the double-press exit should apply only on the first tab. Switching tabs should cancel a pending exit hint.

Today `OnBackButtonPressed` ignores which tab is current. It takes the current time in milliseconds and compares it with `_lastPress`. If more than 2000 ms have passed, it shows the `BackToExit` short alert and stores the time. Otherwise it calls `CloseApplication`. It returns true in every case, so the tabbed page never handles back itself. The only way out is the double press, and it works the same on every tab.

That clashes with how a tabbed page is usually handled on Android, where back from a secondary tab first goes to the home tab. The constructor makes this worse on a first launch, because it sets `CurrentPage = AboutPage`. A new user who presses back twice there to reach the main content closes the app instead.

Take a user on the third tab who presses back at time T. Under the present lines the hint appears and `_lastPress` becomes T. A second press at T+500 gives 500, which is not greater than 2000, so the app closes. Under the new lines the first press switches to the first tab and the hint is not shown. The second press at T+500 happens on the first tab with `_lastPress` at 0, so the difference is far above the limit and only the hint appears. A third press within the interval then exits.

There is a second, subtler gap. A user can press back once on the first tab, which shows the hint and sets `_lastPress`. They can then tap to another tab and press back within two seconds. With only the tab check added, that press would go to the first tab. The next quick press would then exit immediately, without a fresh hint, because the old `_lastPress` still counts. To avoid this, I reset `_lastPress` to 0 whenever the current page changes. `MultiPage` offers the virtual `OnCurrentPageChanged` for exactly this. Overriding it covers both tab taps by the user and the switch the back button makes itself, since setting `CurrentPage` raises the same notification.

With the reset, take a press on the first tab at T: the hint shows and `_lastPress` is T. A tap to another tab at T+300 resets it to 0. Back at T+800 returns to the first tab, and the reset fires again. Back at T+1200 then shows the hint instead of exiting.

I could compare `CurrentPage` with `AboutPage` directly, since that field is what the constructor uses. But the rule is really "not the first tab", and the tab order belongs to the XAML. Comparing with `Children[0]` keeps the back behaviour right if tabs are added or reordered. I put the check in a small private helper that returns whether it switched. That keeps `OnBackButtonPressed` readable and gives the one condition a name.

Edge cases: if `Children` is empty there is nothing to return to, so the helper returns false and the old exit logic runs. If the first tab is already current, it also returns false and the exit sequence proceeds unchanged. The constructor's `CurrentPage = AboutPage` will fire `OnCurrentPageChanged` during construction. That only sets `_lastPress` to 0, which is already its value, so it is harmless. The zero value still guarantees that the first press on the first tab always alerts, because `currentTime - 0` is far beyond the interval.

I also replace the literal 2000 with a named constant, because the comment in the method and the new field documentation both refer to the interval. One name keeps them from drifting apart. The value stays 2000 and the comparison stays a strict greater-than, so the timing on the first tab is the same as today.

The return value of `OnBackButtonPressed` stays true on every path, including the new tab-switch path. The existing comment about consuming every back press therefore stays accurate. The app-level test that sends a back press to the main page on the main thread and asserts true still gets true. On a first launch in a test host that press now switches tabs rather than showing the alert, but the return value is unchanged. The header comment of the file claims the page simply "exits on a quick double back press", so I reword it to describe the new behaviour.

A test should pin down several things. Back on a non-first tab selects `Children[0]` and returns true without closing. Two quick presses on the first tab still close. A press on the first tab followed by a tab switch and two quick presses does not close on the second of those presses. The first-launch case with `AboutPage` current, if it is not the first child, should take one press to reach the first tab.

Nothing else in the file needs to change. The data-load start-up, the failure alert subscription and `OnDisappearing` are unrelated to back handling and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Serves as the app's main tabbed page: it shows the About tab on the very first launch, starts
- * data loading once when first shown, and exits on a quick double back press. On that first
+ * data loading once when first shown, and handles the back button: from any other tab it returns
+ * to the first tab, and on the first tab it exits on a quick double back press. On that first
  * appearance it opens the DataLoadPage popup if the stored tables exist with data and
  * always-download-new is off; otherwise it runs LoadImageViewModel's load command. While visible,
  * it listens for the view model's download-failure event and shows an alert.
@@ -32,14 +33,30 @@
                 CurrentPage = AboutPage;
         }
 
+        /// <summary>
+        /// Longest gap, in milliseconds, between two back presses on the first tab that still
+        /// counts as a double press and closes the app.
+        /// </summary>
+        const long ExitPressIntervalMs = 2000;
+
+        /// <summary>
+        /// Time of the last back press that showed the exit hint, in milliseconds; 0 means no
+        /// press is pending. Reset whenever the tab changes, so a hint shown before switching tabs
+        /// does not count towards the double press.
+        /// </summary>
         long _lastPress = 0;
         protected override bool OnBackButtonPressed()
         {
-			//Allow to press back button 2 times to exit
+            // From any tab but the first one, back returns to the first tab instead of starting
+            // the exit sequence.
+            if (TryReturnToFirstTab())
+                return true;
+
+			//Allow to press back button 2 times on the first tab to exit
 			long currentTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
-			// A second press within 2000 ms of the last one exits; _lastPress starts at 0, so the
-			// first press always only alerts.
-			if (currentTime - _lastPress > 2000)
+			// A second press within ExitPressIntervalMs of the last one exits; _lastPress starts at 0
+			// and is reset to 0 on every tab change, so the first press on the first tab only alerts.
+			if (currentTime - _lastPress > ExitPressIntervalMs)
             {
 				DependencyService.Get<ICommonPlatformDependentMethods>()?.ShortAlert(Resx.AppResources.BackToExit);
                 _lastPress = currentTime;
@@ -51,6 +68,29 @@
             // Returning true consumes every back press, so the page never navigates back itself;
             // leaving happens only through CloseApplication.
             return true;
+        }
+
+        /// <summary>
+        /// Switches to the first tab if another tab is current. Returns true when it switched,
+        /// false when the first tab is already shown or the page has no tabs.
+        /// </summary>
+        bool TryReturnToFirstTab()
+        {
+            if (Children.Count == 0)
+                return false;
+            Page firstTab = Children[0];
+            if (CurrentPage == firstTab)
+                return false;
+            CurrentPage = firstTab;
+            return true;
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            // A tab change, by the user or by the back button, cancels a pending exit hint, so
+            // exiting always takes two quick presses in a row on the first tab.
+            _lastPress = 0;
         }
 
         protected override void OnAppearing()
